Both network tests ignore whether their background work actually finished within the 3-second wait. A slow API call is judged on a half-done result. A failed download on the pool thread escapes the test's try block and can bring down the test process. Both cases should end as inconclusive, with a clear reason.

In TestAbApi the call starts, and the test waits on the reset event with WaitOne(3000), but the returned bool is thrown away. The existing comment already admits that a slow call reaches the Problems check unfinished. At that point call.Problems may still be empty simply because nothing has run yet, so the test passes without having tested anything. The download test has the same ignored wait and a worse flaw. DownloadString runs inside the delegate handed to ThreadPool.QueueUserWorkItem, so an exception it throws is raised on the pool thread, not inside the surrounding try. The catch block can never see it, mrs is never set, and an unhandled exception on a pool thread normally terminates the process that hosts the tests.

In TestAbApi I keep the result of WaitOne in a local flag and check it after the try/catch. Calling Assert.Inconclusive inside the try would be caught by the catch (Exception ex) below it and re-reported under the misleading "Exception in ReportUpdateXmlProblems" text, so the check belongs after the block. When the event fires in time, for example after 500 ms, the flag is true and the Problems check runs as it does today. When it does not fire within 3000 ms, the test now reports that the call did not finish, instead of passing on an empty Problems string.

For the download I wrap DownloadString in a try/catch inside the delegate and store the exception in a captured local. mrs.Set() still runs afterwards, so the waiting thread is released as soon as the download fails. After the outer try/catch, the test reports a timeout first and then any stored exception. The exception is written before Set and read after a successful WaitOne, so the event orders the two accesses. If the wait times out, the timeout message is reported and the late field is irrelevant.

The existing catch blocks and their messages stay unchanged. Nothing else in the class changes, so subclasses that call init and use Listener and Broadcast behave as before. To exercise the change, make an unreachable host fail inside the delegate: the test should end inconclusive with the download exception rather than crashing the run.

@@ -82,6 +82,7 @@
             // asynchronous result.
             ManualResetEvent mrs = new ManualResetEvent(false);
             AbApiCall call = new AbApiCall();
+            bool finished = false;
             try
             {
                 call.ApiCallFinished += delegate(object sender, EventArgs e)
@@ -89,14 +90,18 @@
                     mrs.Set();
                 };
                 call.Call(true);
-                // Waits at most 3000 ms and ignores whether the event fired, so a slow call
-                // reaches the Problems check below unfinished.
-                mrs.WaitOne(3000);
+                // Waits at most 3000 ms; whether the event fired is checked after the try, so a
+                // slow call is not judged by its unfinished Problems.
+                finished = mrs.WaitOne(3000);
             }
             catch (Exception ex)
             {
                 // Turns any thrown exception into an inconclusive result instead of a failure.
                 NUnit.Framework.Assert.Inconclusive("Exception in ReportUpdateXmlProblems: " + ex.ToString());
+            }
+            if (!finished)
+            {
+                NUnit.Framework.Assert.Inconclusive("The AbApiCall did not finish within 3000 ms");
             }
             if (!String.IsNullOrWhiteSpace(call.Problems))
             {
@@ -112,21 +117,38 @@
         {
             ManualResetEvent mrs = new ManualResetEvent(false);
             WebClient wc = new WebClient();
+            Exception downloadError = null;
+            bool finished = false;
             try
             {
                 // The download and the Set run on a pool thread, so the test thread only waits for
-                // the signal.
+                // the signal. Download exceptions are caught there and reported below.
                 ThreadPool.QueueUserWorkItem(delegate
                 {
-                    wc.DownloadString("https://de.obrotia.example/api/test.php");
+                    try
+                    {
+                        wc.DownloadString("https://de.obrotia.example/api/test.php");
+                    }
+                    catch (Exception ex)
+                    {
+                        downloadError = ex;
+                    }
                     mrs.Set();
                 });
                 
-                mrs.WaitOne(3000);
+                finished = mrs.WaitOne(3000);
             }
             catch (Exception ex)
             {
                 NUnit.Framework.Assert.Inconclusive("Exception in ReportUpdateXmlProblems: " + ex.ToString());
+            }
+            if (!finished)
+            {
+                NUnit.Framework.Assert.Inconclusive("The test download did not finish within 3000 ms");
+            }
+            if (downloadError != null)
+            {
+                NUnit.Framework.Assert.Inconclusive("Exception while downloading the test page: " + downloadError.ToString());
             }
         }
 
